The web template collection can only say whether a template with a given name exists. A caller that then needs that template's Id, Title or other details has to enumerate the whole collection again and compare names itself. Callers should be able to look a template up directly by name and get it back, or nothing when no such name is loaded, using the same matching rules as the existence check.

Today `CPWebTemplateCollectionClient` offers two ways in. The int indexer wraps `webtempcollection[iIndex]` in a fresh `CPWebTemplateClient`. `Exists(string name)` walks the loaded collection and compares `wt.Name == name`. Template names such as "STS#0" are how sites are usually created, so the common question is "give me the template called X". `Exists` answers only yes or no and throws away the `WebTemplate` it found. The caller has to repeat the same linear scan through enumeration to get at `Title`, `Id` or `IsRootWebOnly`.

I will add a string indexer next to the int one. Pairing a name lookup with a positional one fits the existing shape of the class, and callers can write `templates["STS#0"]` just as they already write `templates[0]`. For a name that is not loaded, the indexer returns null rather than throwing. That matches how `Exists` treats a miss as an ordinary answer and lets callers test the result instead of catching. Like the int indexer, it builds a new wrapper on every access, so two reads give distinct objects over the same template.

The scan itself moves into a private `FindByName` helper that returns the raw `WebTemplate` or null. Both the indexer and `Exists` use it, so the two can never disagree about what counts as a match. `Exists` becomes `FindByName(name) != null`. It keeps the same case-sensitive ordinal `==` comparison, the same early return on the first match and the same false for an empty collection, and it does not allocate a wrapper just to discard it. I considered having `Exists` call the new indexer instead. That would build a throwaway `CPWebTemplateClient` on each call, and the helper avoids this. The collection is already loaded by the constructor's `ExecuteQuery`, so the lookup adds no round trip.

A string indexer next to an int indexer is a plain overload. An existing call such as `coll[0]` still binds to the int version, and callers holding the collection through its interface type are untouched. The one call site I know of creates the collection from `GetAvailableWebTemplates` and is unaffected. Edge cases follow from `==`. A null name matches only a template whose `Name` is null, exactly as `Exists` behaves now. Whitespace and case differences are not forgiven.

For example, take a collection holding templates named "STS#0" and "BLOG#0". Today, `Exists("STS#0")` gives true and there is no direct way to fetch that template. After the change, `templates["STS#0"]` returns a wrapper whose `Name` is "STS#0". `templates["sts#0"]` returns null, and `Exists("sts#0")` still gives false. A test should pin down that a hit returns a wrapper with the matching `Name`, that a case-mismatched name and an unknown name both return null, and that `Exists` gives the same answers as before for present, absent and case-mismatched names.

@@ -94,6 +94,21 @@
             get { return new CPWebTemplateClient(webtempcollection[iIndex]); }
         }
 
+        /// <summary>
+        /// Finds a template by its Name with the same case-sensitive ordinal comparison as Exists
+        /// and returns a new wrapper over it, or null when no template in the loaded collection
+        /// has that name.
+        /// </summary>
+        public Belvovan.SPObjects.IxcCPWebTemplate this[string name]
+        {
+            get
+            {
+                WebTemplate wt = FindByName(name);
+                if (wt == null) return null;
+                return new CPWebTemplateClient(wt);
+            }
+        }
+
         public int Count
         {
             get { return webtempcollection.Count; }
@@ -105,11 +120,16 @@
         /// </summary>
         public bool Exists(string name)
         {
+            return FindByName(name) != null;
+        }
+
+        private WebTemplate FindByName(string name)
+        {
             foreach (WebTemplate wt in webtempcollection)
             {
-                if (wt.Name == name) return true;
+                if (wt.Name == name) return wt;
             }
-            return false;
+            return null;
         }
 
         #region IEnumerable<Belvovan.SPObjects.IxcCPWebTemplate> Members
